On the map tooltips settings page, the layer-name check box and the two scale thresholds stay editable even when the box that turns tooltips on is cleared. The user can adjust options that only matter while tooltips are shown, with no hint that they do nothing at that moment. These three editors should be available only while tooltips are switched on, and should follow the box immediately, including when the page first opens and after defaults are restored. Values already entered must be kept and still be saved while tooltips are off.

The page edits four values, and one of them governs the rest. The box `chckVisible`, captioned "Wyświetlaj podpowiedzi po najechaniu kursorem na obiekt", decides whether tooltips appear at all. The layer-name option and the two scale thresholds only describe how and when a tooltip shows, so they probably have no effect while that box is cleared. Nothing in the set-up of `chckVisible` reacts to its state today: it gets a caption, a size, a style controller and a tab index, but no event handler.

Restoring defaults makes the gap easy to see. `RestoreDefaultsCore` clears `chckVisible`, ticks `chckDisplayLayerName` and puts 0 in `spinLowerScale`. The user is then looking at a page where tooltips are off, yet the layer-name box is ticked and looks as active as before. That invites changes which produce nothing on the map, and the user has to work out the dependency alone.

I want a single private method that reads `chckVisible.Checked` and assigns it to `Enabled` on the three dependent editors. A `CheckedChanged` handler on `chckVisible` calls it. Because the event follows the value and not the mouse, it covers a click, a load that changes the box and a restore that changes it. The alternative is to call the method from each override that sets the box, but then a user's click would still need the handler, and any later code that sets the box would have to remember the call.

The event alone is not enough, because it fires only on a change. A new check box starts cleared, so loading a configuration with tooltips off assigns false over false and raises nothing, which would leave the three editors enabled. For that reason the constructor also calls the method once, right after `InitializeComponent`, when all the controls exist. From then on the enabled state matches the box, and every change of the box keeps it that way. The program creates this page through the constructor that takes a `MapConfig` and sets its caption and glyph, and that usage needs no change.

I prefer disabling the editors to hiding them. Hiding would make the layout jump on each click, and it would conceal which options exist. I also do not clear the values when tooltips go off. A disabled editor still holds its value, and the header comment says that saving copies all four values, so the stored thresholds survive a period with tooltips switched off. A remark on the new method records this, since someone might otherwise assume that disabled means not saved.

Take a configuration with tooltips on and a lower threshold of 500. The box is ticked and the three editors are enabled, both today and afterwards. When the user clears the box, today `spinLowerScale` still accepts typing; with the handler it becomes disabled and still contains 500. Ticking the box again enables it with 500 in place. For a configuration with tooltips off, the three editors are editable today, and afterwards they are disabled from the moment the page is constructed.

There is one cost that a user will notice: preparing thresholds while tooltips are off now requires ticking the box first. I think that is acceptable, because it takes one click and it can be reversed before saving. Restoring defaults leaves the three dependent editors disabled, and code can still assign to them in that state, so the order of assignments in `RestoreDefaultsCore` does not matter. I extend the comment there to say so, and the header comment gains a sentence about the dependency.

A test should pin down the state right after construction, with the three editors disabled, because that is the case the event misses. It should then toggle `chckVisible` both ways and check `Enabled` on all three. Restoring defaults from a ticked state should end with them disabled and holding the default values. Finally, saving with tooltips off should still write a threshold such as 500 to the configuration.

@@ -4,7 +4,8 @@
  * SaveSettingsCore copy the same four values in the same order between the config and two check
  * boxes and two spin editors, converting the scales to int on save. RestoreDefaultsCore sets only
  * the editors, so the defaults reach the config when the page is next saved. Each override calls
- * its base first.
+ * its base first. The layer name box and both spin editors are enabled only while the tooltips
+ * box is checked; a disabled editor keeps its value and is still saved.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,10 @@
             : base(mapSettings)
         {
             InitializeComponent();
+
+            // CheckedChanged is not raised when loading leaves the box unchecked, so the initial
+            // state has to be set here.
+            UpdateDependentControls();
         }
 
         #endregion
@@ -86,11 +91,40 @@
         {
             base.RestoreDefaultsCore();
 
-            // Defaults: tooltips off, layer name shown, both scale thresholds 0.
+            // Defaults: tooltips off, layer name shown, both scale thresholds 0. Turning tooltips
+            // off disables the other three editors, but they still take the values set here.
             chckVisible.Checked = false;
             chckDisplayLayerName.Checked = true;
             spinLowerScale.EditValue = 0;
             spinUpperScale.EditValue = 0;
+        }
+
+        #endregion
+
+        #region Metody (private)
+
+        /// <summary>
+        /// Udostępnia pozostałe kontrolki tylko wtedy, gdy podpowiedzi są wyświetlane.
+        /// </summary>
+        /// <remarks>
+        /// Only Enabled changes. The editors keep their values, so SaveSettingsCore still writes
+        /// all four settings while tooltips are off.
+        /// </remarks>
+        private void UpdateDependentControls()
+        {
+            bool toolTipsVisible = chckVisible.Checked;
+
+            chckDisplayLayerName.Enabled = toolTipsVisible;
+            spinLowerScale.Enabled = toolTipsVisible;
+            spinUpperScale.Enabled = toolTipsVisible;
+        }
+
+        /// <summary>
+        /// Obsługuje zmianę stanu pola włączającego podpowiedzi.
+        /// </summary>
+        private void chckVisible_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
         }
 
         #endregion
@@ -153,6 +187,7 @@
             this.chckVisible.Size = new System.Drawing.Size(716, 19);
             this.chckVisible.StyleController = this.layoutControl;
             this.chckVisible.TabIndex = 0;
+            this.chckVisible.CheckedChanged += new System.EventHandler(this.chckVisible_CheckedChanged);
             // 
             // chckDisplayLayerName
             //
